The picker loses track of its selection whenever the list arrives or changes. If the bound selection is set before the list, which is common when a page loads its data, the picker shows nothing once the list comes in, while the bound value still holds the Id. Replacing the list with a new one also clears the bound selection, even when the new list contains the same Id. The selection should be applied as soon as a list holding that Id arrives, and kept across list changes. It should be cleared only when the new list lacks that Id.

The picker keeps two things aligned by index: the names in `Items` and the entries in `ItemsSource`. `SelectedItem` is the Id of the chosen entry. Setting `SelectedItem` runs `OnSelectedItemChanged`. That handler does nothing unless both the value and `ItemsSource` are non-null. So a value bound before the list exists is stored in the property and has no effect on `SelectedIndex`. When the list arrives, `OnItemsSourceChanged` only clears `Items` and refills them with names. It never looks at `SelectedItem` again. The header comment calls this a known limitation, but it is the reason the picker shows an empty selection while the view model believes something is selected.

Replacing the list has a second problem. `Items.Clear()` almost certainly drops the picker's `SelectedIndex` to -1, because the base picker probably clamps the index to the new item count. That raises `SelectedIndexChanged`. Our `OnSelectedIndexChanged` then sees an index below zero and writes `SelectedItem = null` back through the two-way binding. The bound Id is lost before the new names are even added, so the selection cannot survive a refresh even when the Id is still present.

Here are two examples with the current lines. Suppose `SelectedItem` is "20" and only then `ItemsSource` is set to items with Ids "10" and "20". The picker ends with `SelectedIndex` -1 and `SelectedItem` still "20": nothing is shown, yet the value claims a selection. Now suppose "20" is selected at index 1 and the list is replaced by items with Ids "20" and "30". The clear wipes `SelectedItem` to null, and the picker ends with nothing selected.

My fix is to treat the list rebuild as one step. `OnItemsSourceChanged` reads the current `SelectedItem` first. It then sets a private flag while it clears and refills `Items`, and `OnSelectedIndexChanged` returns early while that flag is set. The transient -1 from the clear therefore never reaches the bound value. After the rebuild, if a selection was remembered and the new list is non-null, I look up its index in the new list and assign `SelectedIndex`. A real index raises the index-changed event, which writes the same Id back. That write is harmless, because setting an equal string does not raise a property change. If the Id is not in the new list, I set `SelectedItem` to null explicitly, so that behaviour matches what `OnSelectedItemChanged` already does on a miss. With the new lines, the first example ends at index 1 with "20", and the second ends at index 0 with "20". Replacing the list with Ids "30" and "40" ends at -1 with a null selection.

Another option is to call `OnSelectedItemChanged` directly at the end of the rebuild. That would not help, because the clear has already nulled the value by then. The flag is what keeps the value alive. I use try/finally so an exception while reading names cannot leave the index handler disabled for good.

The Id lookup is now needed in two places. I pull it into a small helper that uses `FindIndex` with the same string comparison against `ToString()` of the value. `Find` followed by `IndexOf` returns the position of the first match, or -1 when there is none, and `FindIndex` does exactly the same. So `OnSelectedItemChanged` behaves as before, and its comment has to be reworded because it no longer mentions `Find` returning null. The header comment must also say that a selection set early is now applied later.

One difference callers will notice: setting `ItemsSource` to null no longer clears `SelectedItem`. The selection is kept pending until a list arrives, which is in line with the goal. When the selection is null before the rebuild, nothing is applied afterwards, and the picker's index stays wherever the clear left it.

Tests should cover these cases. First, a selection set before the list is reflected as the correct index once the list arrives. Second, replacing the list keeps the selection and moves the index when the Id sits at a new position. Third, a replacement without the Id leaves index -1 and a null selection. Fourth, setting the list to null keeps the bound value, and a later list containing the Id selects it.

@@ -2,7 +2,8 @@
  * The BindablePicker logic applied to lists of PickerItem4. Names are shown and the selection is
  * kept as the chosen item's Id. A new ItemsSource replaces the shown names, SelectedItem positions
  * SelectedIndex, and SelectedIndex writes the Id back. A SelectedItem set before ItemsSource is
- * ignored and is not applied when the list arrives.
+ * kept and applied when the list arrives, and a new list keeps the selection while it still holds
+ * the same Id; otherwise the selection is cleared.
  */
 using PelbeRen.Entities;
 using System;
@@ -43,6 +44,8 @@
             set => SetValue(SelectedItemProperty, value);
         }
 
+        private bool _isRebuildingItems;
+
         public BindablePicker4()
         {
             SelectedIndexChanged += OnSelectedIndexChanged;
@@ -51,21 +54,50 @@
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var picker = bindable as BindablePicker4;
-            picker.Items.Clear();
+            var selected = picker.SelectedItem;
 
-            if (newValue != null)
+            picker._isRebuildingItems = true;
+            try
             {
-                foreach (var item in (List<PickerItem4>)newValue)
+                picker.Items.Clear();
+
+                if (newValue != null)
                 {
-                    picker.Items.Add(item.Name);
+                    foreach (var item in (List<PickerItem4>)newValue)
+                    {
+                        picker.Items.Add(item.Name);
+                    }
                 }
             }
+            finally
+            {
+                picker._isRebuildingItems = false;
+            }
+
+            if (selected == null || newValue == null)
+            {
+                return;
+            }
+
+            var index = IndexOfId((List<PickerItem4>)newValue, selected);
+            picker.SelectedIndex = index;
+
+            if (index < 0)
+            {
+                picker.SelectedItem = null;
+            }
+        }
+
+        private static int IndexOfId(List<PickerItem4> items, object id)
+        {
+            var key = id.ToString();
+            return items.FindIndex(x => x.Id == key);
         }
 
         /// <summary>
         /// Finds the item whose Id equals the value as a string. With Ids "10", "20" and the value
-        /// "20", SelectedIndex becomes 1. With no match, Find returns null, IndexOf yields -1 and
-        /// the selection is cleared.
+        /// "20", SelectedIndex becomes 1. With no match the index is -1 and the selection is
+        /// cleared.
         /// </summary>
         private static void OnSelectedItemChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -73,8 +105,7 @@
 
             if (newvalue != null && picker.ItemsSource != null)
             {
-                var val = picker.ItemsSource.Find(x => x.Id == newvalue.ToString());
-                picker.SelectedIndex = picker.ItemsSource.IndexOf(val);
+                picker.SelectedIndex = IndexOfId(picker.ItemsSource, newvalue);
             }
         }
 
@@ -85,6 +116,11 @@
         /// </summary>
         private void OnSelectedIndexChanged(object sender, System.EventArgs eventArgs)
         {
+            if (_isRebuildingItems)
+            {
+                return;
+            }
+
             if (SelectedIndex < 0 || SelectedIndex > Items.Count - 1)
             {
                 SelectedItem = null;
